On a house-purchase renovation row, a single press on the rush button immediately sends the paid rush request. A stray tap therefore spends the player's currency, with no chance to back out. We want an optional confirmation that can be configured on the row: the first press asks in place of the countdown, with the price still showing, and only a deliberate second press within a set time rushes. An accidental double tap must not count as confirmation. The question should lapse on timeout, when the row is updated, or when it is hidden. Rows that don't opt in must behave as today.

The rush button's click handler does two things, with no condition in front of either: it sets waitingForRush to true and calls RenovationManagerRushRenovation with the index and false. The button carries a price, which Update writes into rushAmount from the remaining deadline and the renovation's Multiplier. So one touch on a small button in a checklist row is enough to commit to that price.

The cause is that the row has no state between "not pressed" and "sent". waitingForRush only describes what happens after the request has gone out, so it cannot serve as a question. I need a separate, short-lived state meaning that the player has pressed once and the row is waiting to hear it again.

I keep the question inside the row rather than opening a dialog. A popup would have to come from one of the manager singletons, and I would have to check what they offer for it. The row already has everything a question needs: statusText, which is rewritten each frame anyway, and rushAmount right beside it, which keeps showing the current price while the player decides.

The feature is switched on by a public field, rushConfirmSeconds, defaulting to 0. I prefer that to another optional parameter on Setup, because the purchase screen calls Setup with index -1, and a row that starts running later probably gets there through UpdateRenovation. A value on the component applies however the row reaches its running state, and existing calls compile and act as they do now.

The wording is a second public field, rushConfirmText, defaulting to "Rush?". The row's status strings are literals, but this one has to fit whatever width the status label has in a given layout, so being able to adjust it next to the duration is useful. It appears only while the row is armed, so it has no effect on rows that leave the duration at 0.

A plain "second press confirms" rule has a hole: a nervous double tap is two presses, and it is exactly the kind of accident this is meant to catch. I therefore ignore presses for 0.3 seconds after the first one. The configured window starts after that gap, not at the first press, so even a very small positive setting leaves a real interval in which confirming is possible.

Take rushConfirmSeconds at 3 and a first press at time 10.0. Today that press sends the request straight away, and another at 10.1 sends a second one. With the new handling, 10.0 only arms the row, with confirmation open from 10.3 to 13.3. The press at 10.1 is swallowed, one at 11.0 sends a single request, and one at 14.0 finds the window gone and asks again.

With rushConfirmSeconds at 0, the press at 10.0 skips the whole question, sets waitingForRush and calls the rush with the same index and the same false. The press at 10.1 does so again, just as now. I deliberately do not block repeated presses while a request is pending: if a rush is refused without the row being updated, pressing again may be the player's only way to retry, and changing that is a separate decision.

With confirmation on, the same reasoning holds after sending. The armed state is cleared before the request goes out, so the status returns to the countdown, and a further press starts a new question instead of sending anything. Every request therefore costs two deliberate presses, and no press can ride on an earlier confirmation.

The window has to close by itself. Update already writes the status text each frame for a running row, so that is the natural place to drop an expired question and choose between it and the formatted time. The press handler also checks the end of the window itself, because a click can arrive before that frame's Update has noticed the expiry. I measure with Time.unscaledTime, so a paused or slowed time scale does not stretch the question.

There are also ways for the question to become meaningless before it expires. If the rush button is hidden while the row keeps counting, asking for a second press on it makes no sense, so Update disarms when the button is no longer active. If the row itself is disabled, Update stops running, and I clear the state in OnDisable so that a panel reopened quickly does not still hold half a confirmation.

UpdateRenovation is the most important of these. It overwrites index, and a first press made against one renovation must not confirm the rush of another. It already resets waitingForRush at that point, so dropping the question there fits. The price is that an update arriving between the two presses makes the player start again, which is the safe direction when currency is at stake.

Moving the handler body into a method changes which index is read: the delegate captures the parameter of UpdateRenovation, while the method reads the field. Since UpdateRenovation assigns the field from that same parameter, the value passed on is the same. The class comment says that pressing rush sets waitingForRush, which stops being true when confirmation is on, so it needs rewording to say that sending does.

A play mode test should pin down both modes. With the duration at 0, one click leads to one rush call. With it at 3, one click leads to none and the status reads the question, an immediate second click still leads to none, and a click after half a second leads to exactly one. Waiting past the window should bring the countdown back, and calling UpdateRenovation or disabling the row between two clicks should make the second one ask again. Waits should use real time, to match the clock the row reads.

@@ -3,8 +3,9 @@
  * ids and hands off to UpdateRenovation, which picks one of three looks from the complete flag and
  * the index (done, not started when index is -1, running otherwise) and rewires the three buttons.
  * Update then counts a running row down each frame against ManagerScript.S.CurrentTime and turns
- * it into a collect row once the deadline passes. Pressing rush sets waitingForRush, which makes
- * finish ignore clicks until UpdateRenovation runs again.
+ * it into a collect row once the deadline passes. Pressing rush sends the request at once or, when
+ * rushConfirmSeconds is above 0, asks first and sends on a second press in time. Sending sets
+ * waitingForRush, which makes finish ignore clicks until UpdateRenovation runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     public GameObject finishButton;
     public GameObject rushButton;
 
+    /// <summary>
+    /// Seconds the player has to confirm a rush with a second press. 0 or less turns the question
+    /// off, so the first press already sends the request.
+    /// </summary>
+    public float rushConfirmSeconds = 0f;
+    /// <summary>
+    /// Shown in place of the countdown while the second press is awaited; the price next to it
+    /// stays up to date.
+    /// </summary>
+    public string rushConfirmText = "Rush?";
+
     public GameObject incompleteBackground;
     public GameObject doneBackground;
     public Image icon;
@@ -25,6 +37,24 @@
     private bool isStaging = false;
     private bool complete = false;
     private bool waitingForRush = false;
+
+    /// <summary>
+    /// Seconds after the first press in which further presses are ignored, so that an accidental
+    /// double tap does not confirm the rush.
+    /// </summary>
+    private const float RUSH_CONFIRM_GAP = 0.3f;
+    /// <summary>
+    /// True from the first press on rush until it is confirmed or dropped. Never set while
+    /// rushConfirmSeconds is 0 or less.
+    /// </summary>
+    private bool rushArmed = false;
+    /// <summary>
+    /// A second press counts between these two points of Time.unscaledTime. Both are only
+    /// meaningful while rushArmed is true.
+    /// </summary>
+    private float rushConfirmFrom = 0f;
+    private float rushConfirmUntil = 0f;
+
     /// <summary>
     /// Only set in the running branch of UpdateRenovation; Update reads it only when index is 0 or
     /// more.
@@ -87,7 +117,13 @@
             // The rush cost is recomputed every frame from the remaining deadline, times the
             // renovation's Multiplier.
             rushAmount.text = (ManagerScript.S.AppraiseManagerGetRenoBlood(ManagerScript.S.Deadlines[index]) * ManagerScript.S.Renovations[index].Multiplier).ToString();
-            statusText.text = ManagerUIScript.S.FormatTime(time);
+
+            // The question goes away when its time is up, and also when the rush button has been
+            // hidden, since there is nothing left to press then.
+            if (rushArmed && (Time.unscaledTime > rushConfirmUntil || !rushButton.activeSelf)) {
+                DisarmRush();
+            }
+            statusText.text = rushArmed ? rushConfirmText : ManagerUIScript.S.FormatTime(time);
         }
     }
 
@@ -119,6 +155,9 @@
         this.index = index;
         this.complete = complete;
         waitingForRush = false;
+        // The index may now mean another renovation, so a first press made before this call must
+        // not count towards rushing it.
+        DisarmRush();
 
         if (complete) {
             statusText.text = "Complete";
@@ -245,9 +284,46 @@
 
         rushButton.GetComponent<Button>().onClick.AddListener(
             delegate {
-                waitingForRush = true;
-                // The second argument is false here, where ProblemAreasIconScript passes true.
-                ManagerScript.S.RenovationManagerRushRenovation(index, false);
+                PressRush();
             });
     }
+
+    /// <summary>
+    /// Handles one press on rush. Without confirmation it sends the request right away; otherwise
+    /// the first press only arms the row and a later one inside the window sends it.
+    /// </summary>
+    private void PressRush() {
+        if (rushConfirmSeconds > 0f) {
+            float now = Time.unscaledTime;
+            // The end of the window is checked here as well, because a click can arrive before
+            // Update has dropped an expired question.
+            if (!rushArmed || now > rushConfirmUntil) {
+                rushArmed = true;
+                // The window opens after the gap, so any setting above 0 can be confirmed.
+                rushConfirmFrom = now + RUSH_CONFIRM_GAP;
+                rushConfirmUntil = rushConfirmFrom + rushConfirmSeconds;
+                return;
+            }
+            if (now < rushConfirmFrom) { return; }
+        }
+
+        // Disarmed before sending, so another press has to be confirmed anew.
+        DisarmRush();
+        waitingForRush = true;
+        // The second argument is false here, where ProblemAreasIconScript passes true.
+        ManagerScript.S.RenovationManagerRushRenovation(index, false);
+    }
+
+    /// <summary>
+    /// Forgets a first press on rush; Update shows the countdown again on its next run.
+    /// </summary>
+    private void DisarmRush() {
+        rushArmed = false;
+    }
+
+    void OnDisable() {
+        // Update does not run on a hidden row, so the question would otherwise still be open if
+        // the row came back quickly.
+        DisarmRush();
+    }
 }
